The power bar behaves differently depending on the device. It moves a fixed amount every frame, so it runs twice as fast at 120 fps as at 60 and half as fast at 30. The same timing skill therefore gives different push strengths on different devices.

Each step can also carry the value past 1 or below 0, and a release at that moment pushes with an out-of-range value. A hold that is still in progress when the game is paused, reset or left keeps running. Releasing it afterwards still starts a push.

The bar should move at the same speed in real time on every device. It should always stay within 0..1. It should stop while the game is paused. Pausing, resetting or leaving for the menu should cancel any hold in progress.

While pBarDown is true, ProcPowerBar runs once per Update. It reads GameplayController.instance.pBar.Value and flips mul to -1 at or above 1, or to 1 at or below 0. It then adds a step of FIXED_DELTA × (1 − value + 0.2) with mul's sign. Nothing in that step involves elapsed time, so the tuning is really "0.048 per frame at the bottom, 0.008 per frame at the top".

At 60 fps the bottom speed is 0.048 × 60 = 2.88 units per second. At 30 fps it is 1.44, and at 120 fps it is 5.76. The push strength is whatever value the bar holds when the finger lifts, so the whole skill element of the game changes with the frame rate.

The second weakness is that the end checks only run before the step, never after it. Take a bar filling upward at 0.998. The step is 0.04 × 0.202 = 0.00808, so the value becomes 1.00608. Only on the next frame does mul turn negative. Draining from 0.02, the step is −0.04 × 1.18 = −0.0472, so the value becomes −0.0272. Unless pBar clamps its own Value, which still has to be checked, a release on such a frame hands StartPush a value slightly above 1 or below 0.

The third weakness concerns pausing. PauseGame sets Time.timeScale to 0, but Update keeps running at timeScale 0, and ProcPowerBar ignores time altogether. If the bar is still held when the pause panel comes up, for example with a second finger, it keeps moving behind the panel. When the finger later lifts, OnUpPowerBar calls StartPush without any check, even while paused. The same is true after OnClickResetPowerbar or ToMenu. Neither clears pBarDown, so a hold survives the reset and pushes on release. OnClickResetPowerbar also resets delta but not mul, although the value-0 check in ProcPowerBar happens to repair that.

For the motion, I want to keep the feel the bar was tuned for at 60 fps and make it time-based. I keep FIXED_DELTA and add a REFERENCE_FPS of 60. The step becomes FIXED_DELTA × REFERENCE_FPS × (1 − value + 0.2) × dt, where dt is Time.deltaTime. At 60 fps a frame still moves the bar by 0.048, 0.028 and 0.008 at values 0, 0.5 and 1. At 30 fps a frame moves it by twice that, so the speed per second is the same everywhere.

I considered switching to Time.unscaledDeltaTime. Scaled time is the better choice here, because it gives the pause behaviour for free: at timeScale 0, deltaTime is 0 and the bar stands still. One consequence is that any slow-motion timeScale between 0 and 1 would also slow the bar. Nothing in this code sets such a value, and slowing the bar along with the game seems the right pairing anyway.

A long hitch must not throw the bar across its whole range in one frame, so I cap dt with a MAX_STEP_TIME of 0.1 seconds. The largest possible step is then 2.88 × 0.1 = 0.288. That matters for the folding described next, because it guarantees a single fold always lands back inside the range.

To keep the bar inside 0..1, I fold overshoots back from the end rather than clamping them. If the value after the step is above 1, it becomes 2 − value and mul becomes −1. If it is below 0, it becomes −value and mul becomes 1. The portion of the step beyond the end is spent travelling the other way, so the bar bounces without sticking at an end for a frame. Redoing the 0.998 case at 60 fps gives the same 1.00608 before the fold and 0.99392 after it, already draining. Redoing the 0.02 draining case gives 0.0272, now filling.

I also read the value through Mathf.Clamp01 before stepping, and write it through Clamp01 as well. Anything else that sets pBar.Value out of range is then pulled back on the next step. I keep the existing reversal checks at the top, so a value sitting exactly on 1 or 0 still sets the direction the way it does now. delta stays a field holding the last signed step, and its comment is updated to say so.

Writing the result with an assignment instead of += is deliberate. The new value is computed from the clamped read and the fold, not by adding to whatever pBar currently holds. For a bar that stays in range the two give the same result.

For the hold lifecycle, the rule is that only a release ending a live hold starts a push. OnUpPowerBar returns early when pBarDown is false, clears it otherwise, and clamps the bar value once more before calling StartPush. PauseGame, ToMenu and OnClickResetPowerbar all clear pBarDown, so a hold interrupted by any of them ends quietly when the finger lifts.

OnClickResetPowerbar also sets mul back to 1, so the next hold fills upward without relying on the check at 0. OnDownPowerBar ignores a press while Time.timeScale is 0. The pause panel probably covers the bar anyway, but the bar could not move in that state, and starting a hold there would only produce an unexpected push after resuming. Since PauseGame and ToMenu now clear pBarDown, the comments about pBarDown and the reset are updated to describe the cancellation.

The visible differences for the rest of the game are small. StartPush always receives a value within 0..1, and it is no longer called for a release that follows a pause, reset or menu exit. ShowPropButton, ShowScore, ShowGoal and ShowCoin are untouched, so GameplayController's calls behave as they do today. GameplayScene adds this component with AddComponent, and the new members are constants, so nothing needs configuring.

A test should pin down several things. Stepping ProcPowerBar with dt of 1/30 and of 1/120 for the same total time should give nearly the same value, within the error of the step integration. No sequence of steps, including dt above 0.1, should produce a value outside 0..1. The two worked cases above should fold to 0.99392 and 0.0272 with mul reversed. A pause followed by OnUpPowerBar should not call StartPush. OnClickResetPowerbar should leave mul at 1 and pBarDown false.

@@ -16,18 +16,33 @@
 public class IngameUI : MonoBehaviour, shopcoinsListener{
 
     /// <summary>
-    /// Base per-step change of the power bar, and the value delta is reset to.
+    /// Base change of the power bar per reference frame, and the value delta is reset to. The
+    /// motion is scaled by elapsed time, so one frame at REFERENCE_FPS moves the bar by this much
+    /// whatever the real frame rate is.
     /// </summary>
     private const float FIXED_DELTA = 0.04f;
     /// <summary>
+    /// Frame rate the FIXED_DELTA step is tuned for; FIXED_DELTA × REFERENCE_FPS is the base speed
+    /// of the bar in value per second.
+    /// </summary>
+    private const float REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Longest frame time fed into one power bar step, so a hitch cannot throw the bar across its
+    /// whole range in a single frame.
+    /// </summary>
+    private const float MAX_STEP_TIME = 0.1f;
+    /// <summary>
     /// True between pointer down and pointer up on the power bar; ProcPowerBar does nothing while
-    /// false.
+    /// false. Pausing, resetting or leaving for the menu also clears it, which cancels the hold.
     /// </summary>
     private bool pBarDown;
+    /// <summary>
+    /// Signed change applied to the bar on the last step.
+    /// </summary>
     private float delta = FIXED_DELTA;
     /// <summary>
-    /// Direction of travel: +1 fills toward 1, -1 drains toward 0; ProcPowerBar flips it at either
-    /// end.
+    /// Direction of travel: +1 fills toward 1, -1 drains toward 0; ProcPowerBar flips it when the
+    /// bar reaches either end.
     /// </summary>
     private float mul = 1f;
     public Text score;
@@ -110,21 +125,36 @@
 	}
 
     public void OnDownPowerBar(BaseEventData evt){
+        // A press that lands while the game is paused is ignored, so no hold can start behind the
+        // pause panel.
+        if (Time.timeScale == 0f)
+            return;
+
         pBarDown = true;
         GameplayController.instance.pBar.HideTapHold ();
     }
 
     public void OnUpPowerBar(BaseEventData evt){
+        // Only a release that ends a hold still in progress starts the push; a hold cancelled by
+        // pause, reset or the menu ends here without one.
+        if (!pBarDown)
+            return;
+
         pBarDown = false;
-        // The push starts with whatever value the bar holds at the moment of release.
+        // The push starts with whatever value the bar holds at the moment of release, kept inside
+        // 0..1.
+        GameplayController.instance.pBar.Value = Mathf.Clamp01(GameplayController.instance.pBar.Value);
         GameplayController.instance.StartPush ();
     }
 
     public void OnClickResetPowerbar()
     {
         ShowAdmob.Instance.ShowInterstitial();
-        // Resets step size, bar value and pose together so the next hold starts from an empty bar.
+        // Resets step size, direction, bar value and pose together and drops any hold, so the next
+        // hold starts from an empty bar filling upward.
         delta = FIXED_DELTA;
+        mul = 1f;
+        pBarDown = false;
         GameplayController.instance.pBar.Value = 0;
         GameplayController.instance.ResetPose ();
         GameplayController.instance.StopRecordGame();
@@ -134,19 +164,44 @@
         if (!pBarDown)
             return;
 
+        // Time-scaled frame time, capped, so the bar moves at the same speed at any frame rate and
+        // stands still while Time.timeScale is 0.
+        float dt = Mathf.Min(Time.deltaTime, MAX_STEP_TIME);
+        if (dt <= 0f)
+            return;
+
+        float value = Mathf.Clamp01(GameplayController.instance.pBar.Value);
+
         // Reversing at either end makes a held bar bounce between 0 and 1.
-        if (GameplayController.instance.pBar.Value >= 1f)
+        if (value >= 1f)
             mul = -1f;
 
-        if (GameplayController.instance.pBar.Value <= 0f)
+        if (value <= 0f)
             mul = 1f;
 
-        // The step shrinks as the bar fills: 0.04 × 1.2 = 0.048 at value 0, 0.028 at 0.5 and 0.008
-        // at 1, so the bar moves slowest near the top; Abs keeps the size positive before mul sets
+        // The speed shrinks as the bar fills: 0.04 × 60 × 1.2 = 2.88 per second at value 0, 1.68
+        // at 0.5 and 0.48 at 1, so the bar moves slowest near the top; at 60 frames per second one
+        // frame moves it by 0.048, 0.028 and 0.008. Abs keeps the size positive before mul sets
         // the sign.
-        delta = Mathf.Abs(FIXED_DELTA * (1 - GameplayController.instance.pBar.Value + 0.2f));
+        delta = Mathf.Abs(FIXED_DELTA * REFERENCE_FPS * (1 - value + 0.2f)) * dt;
         delta *= mul;
-        GameplayController.instance.pBar.Value += delta;
+        value += delta;
+
+        // A step that passes an end is folded back from it, so the bar never leaves 0..1 and the
+        // part of the step beyond the end is spent travelling the other way. MAX_STEP_TIME keeps
+        // a single step short enough for one fold to land inside the range.
+        if (value > 1f)
+        {
+            value = 2f - value;
+            mul = -1f;
+        }
+        else if (value < 0f)
+        {
+            value = -value;
+            mul = 1f;
+        }
+
+        GameplayController.instance.pBar.Value = Mathf.Clamp01(value);
     }
 	public void ShowScore(long score, long best){
 		this.score.text = "SCORE: " + score.ToString ();
@@ -176,6 +231,8 @@
 	}
 
 	public void PauseGame(){
+		// Pausing cancels a hold in progress, so lifting the finger afterwards starts no push.
+		pBarDown = false;
 		PauseGroup.SetActive (true);
         GameplayController.instance.buttonAds.SetActive(false);
 		// timeScale 0 freezes time-scaled updates until ResumeGame or ToMenu sets it back to 1.
@@ -196,6 +253,8 @@
 	public void ToMenu(){
 		// Restores normal time before the menu loads, since this can be called while paused.
 		Time.timeScale = 1;
+		// Leaving cancels a hold in progress, so a late release starts no push.
+		pBarDown = false;
 	    GameplayController.instance.StopRecordGame();
 		GameConfig.instance.isLoadToLevels = true;
 		AutoFade.LoadLevel ("MenuGame", 0.5f, 0f, Color.clear);
